Planets, asteroid rings and loot ships lose their own color while they pulse: BlinkDark paints them plain gray, then leaves them white and fully opaque when it ends. A pulse should dim a building's own color, and every building should end with the look it had before. Today a pulse that finishes by itself can leave the building slightly too bright, and one stopped from outside can still be dimmed again in that same frame. Slow frames should not push the brightness below BaseColor or above full. Overlapping pulses on one building must not make a dimmed color permanent.

The planet branch of Update builds its color from the pulse value alone: red, green and blue all receive _colorValue, and only alpha comes from the material. That is correct only when the material is white. For any other tint, the first Update replaces the hue with gray, so the building changes color as well as brightness.

SetOriginalColor has the matching fault. It assigns Color.white to the planet material, and the comment there says openly that no stored color is used. White also carries an alpha of 1, so a partly transparent material comes back opaque even though the pulse itself takes care to keep alpha. Despite its name, the method has no original color to return to, because Start only keeps a reference to the material.

Take a material of (0.8, 0.5, 0.3, 1) at a pulse value of 0.75. The present lines give (0.75, 0.75, 0.75, 1), and the reset gives (1, 1, 1, 1). Scaling the material's own color gives (0.6, 0.375, 0.225, 1) at the same point, and the reset returns (0.8, 0.5, 0.3, 1). A white opaque material looks the same under both rules, apart from the overshoot I also want to remove, so buildings that look right today keep doing so.

So Start has to record the material color, and both the pulse and the reset have to work from that record. Scaling the live color each frame instead is tempting, because it needs no field, but the factor would be applied to an already scaled value and the color would sink towards black. A fixed reference is the only sound base.

Recording a color brings a risk that the white reset does not have. BuildingComponent puts the component on with AddComponent, and nothing in this class refuses a second one. If a second pulse starts while the first has the material dimmed, it would record the dimmed color and later restore that as the original. I want a starting pulse to look for another BlinkDark on the same object that holds the same material and take over its stored color. Whether callers really overlap pulses still has to be checked, but the lookup is cheap and runs once, in Start.

I prefer that lookup to forbidding duplicates with an attribute. AddComponent would then hand back nothing for the second request, and callers would see different behaviour. Taking over the stored color leaves the way the component is added alone.

The end of a single pulse is wrong for sprites as well. When _blinkOnce is set and the value reaches 1, Update calls SetOriginalColor and then carries on, as its own comment admits. The writes at the bottom of the method then run with _colorValue, which has usually gone past 1. With BlinkSpeed at 1, a value of 0.99 and a frame of 0.02 seconds, the value becomes 1.01. The sprites get an _Intensity of 1, then 1.01, and the component goes away with 1.01 in place. Returning straight after the reset leaves them at exactly 1.

The same late write can hurt more when the stop comes from outside. BuildingBlink fetches the component with GetComponent, probably to end the pulse. Destroy does not remove the component until the end of the frame, so if SetOriginalColor is called before this component's Update has run, that Update still writes a dimmed value and nothing is left to undo it. Disabling the component inside SetOriginalColor closes the gap, because Unity does not call Update on a disabled behaviour.

Disabling also covers a pulse cancelled before its Start has run. There is nothing to restore at that point, and a disabled component gets no Start, so it never touches the building. A private finished flag would work too, but it would have to be tested in both Start and Update, while enabled already means exactly this to the engine.

The limits need to be real limits. The present code compares after stepping and only flips direction, so a slow frame goes through the floor: from 1, with BlinkSpeed at 1 and a frame of 0.5 seconds, the value becomes 0.5, although BaseColor is 180 / 255f, about 0.706. Holding the step with Mathf.Max on the way down and Mathf.Min on the way up gives 0.706 in that case and 1 at the top. The comparisons that follow still work, since the held value equals the limit exactly. I considered reflecting the excess into the other direction, which would keep the rhythm exact through a stutter, but for a visual cue that is extra arithmetic with no visible gain.

For sprites, the dictionary stores each renderer's color, yet the pulse and the reset only use the key. The pulse changes _Intensity through a property block and never touches the sprite color, so a saved copy suggests a restoration that does not happen. A plain list of the enabled renderers says what is needed. I keep 1 as the resting intensity for sprites, because that is what the reset writes today and the pulse treats 1 as full brightness.

Once the scaling rule exists, Update and SetOriginalColor should share it. One method that applies a given intensity to the sprites and the planet material serves both, and the reset calls it with 1. The reset must then also assign the stored planet color outright, since the shared method deliberately keeps the material's current alpha. The _revertOnNext flag sits among these fields with a name that promises end-of-pulse behaviour, while the end is decided by _blinkOnce, so I drop it along the way.

The public surface stays as it is: BlinkSpeed, BaseColor, BlinkOnce and SetOriginalColor keep their names and signatures, and the default of BaseColor does not move. What a caller can notice is that the component is disabled as soon as SetOriginalColor returns, and that a tinted planet goes back to its tint instead of white. The summary on BaseColor should now say that the value is a share of the building's own brightness, and the file comment should mention the disabling.

Tests should pin down a tinted, partly transparent planet material mid-pulse and after the reset, including its alpha. A BlinkOnce run on a sprite building should end with _Intensity at exactly 1. A call to SetOriginalColor ahead of Update in the same frame should leave the building undimmed, a long frame should stop at BaseColor, and a second pulse added while the first is dark should still restore the tint the building had before either began.

@@ -5,7 +5,8 @@
  * MaterialPropertyBlock on each enabled sprite under the "Graphic" child. Update moves the value
  * down to BaseColor and back up to 1 at BlinkSpeed per second. After BlinkOnce, the next return to
  * 1 restores the original look and destroys the component; SetOriginalColor does the same at any
- * time, which ends a pulse that is still running.
+ * time, which ends a pulse that is still running. Ending a pulse also disables the component, so
+ * that no Update later in the same frame can dim the building again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,18 +19,23 @@
     {
         public float BlinkSpeed = global::Combat.CombatSettings.BuildingBlinkSpeed;
         /// <summary>
-        /// Lowest intensity of the pulse, as a value from 0 to 1.
+        /// Lowest intensity of the pulse, as a share from 0 to 1 of the building's own brightness.
+        /// The pulse never goes below it, however long a frame takes.
         /// </summary>
         public float BaseColor = 180 / 255f;
 
         private bool _colorIncreasing;
         private float _colorValue;
         private Material _planetMaterial;
-        private bool _revertOnNext;
+        /// <summary>
+        /// Color of the planet material before any pulse; the pulse scales it and the end of the
+        /// pulse puts it back.
+        /// </summary>
+        private Color _planetColor;
         /// <summary>
         /// Enabled sprite renderers under Graphic; stays null for planet-like buildings.
         /// </summary>
-        private Dictionary<SpriteRenderer, Color> _rendererStorage;
+        private List<SpriteRenderer> _rendererStorage;
         /// <summary>
         /// Set by BlinkOnce and checked each time the value climbs back to 1.
         /// </summary>
@@ -45,6 +51,7 @@
                 // Unity's Renderer.materials returns per-renderer instances, so tinting this one
                 // affects only this building.
                 _planetMaterial = meshRenderer.materials[0];
+                _planetColor = FindUndimmedPlanetColor();
             }
             else if (_rendererStorage == null)
             {
@@ -52,11 +59,8 @@
                 // Disabled sprites are left out, so they keep their current look.
                 renderers.RemoveAll(item => !item.enabled);
 
-                _rendererStorage = new Dictionary<SpriteRenderer, Color>();
-                foreach (var spriteRenderer in renderers)
-                {
-                    _rendererStorage.Add(spriteRenderer, spriteRenderer.color);
-                }
+                // The pulse only changes _Intensity, so the sprite colors need no saving.
+                _rendererStorage = renderers;
             }
 
             // The pulse starts at full brightness and fades down first.
@@ -71,6 +75,24 @@
                    buildingType == CommonData.TypeEnums.BuildingType.LootShip;
         }
 
+        /// <summary>
+        /// Returns the color the planet material had before any pulse. If another BlinkDark on this
+        /// building already dims the material, its stored color is used, because the current color
+        /// of the material is then a dimmed one.
+        /// </summary>
+        private Color FindUndimmedPlanetColor()
+        {
+            foreach (var other in GetComponents<BlinkDark>())
+            {
+                if (other != this && other._planetMaterial == _planetMaterial)
+                {
+                    return other._planetColor;
+                }
+            }
+
+            return _planetMaterial.color;
+        }
+
         public void BlinkOnce()
         {
             _blinkOnce = true;
@@ -82,23 +104,23 @@
             {
                 // With BlinkSpeed 1 and BaseColor 180/255 (about 0.706), each half of the pulse
                 // takes about 0.29 seconds.
-                _colorValue += BlinkSpeed * Time.deltaTime;
+                _colorValue = Mathf.Min(_colorValue + BlinkSpeed * Time.deltaTime, 1f);
 
                 if (_colorValue >= 1f)
                 {
                     if (_blinkOnce)
                     {
-                        // SetOriginalColor destroys the component, but the rest of this Update
-                        // still runs, because Destroy takes effect at the end of the frame.
+                        // The original look is back, so nothing more may be written this frame.
                         SetOriginalColor();
-                        Destroy(this);
+                        return;
                     }
                     _colorIncreasing = false;
                 }
             }
             else
             {
-                _colorValue -= BlinkSpeed * Time.deltaTime;
+                // A long frame stops at BaseColor instead of dimming further.
+                _colorValue = Mathf.Max(_colorValue - BlinkSpeed * Time.deltaTime, BaseColor);
 
                 if (_colorValue <= BaseColor)
                 {
@@ -106,18 +128,30 @@
                 }
             }
 
+            ApplyIntensity(_colorValue);
+        }
+
+        /// <summary>
+        /// Shows the building at the given share of its own brightness, where 1 is undimmed.
+        /// </summary>
+        private void ApplyIntensity(float intensity)
+        {
             if (_rendererStorage != null)
             {
-                foreach (var keyPair in _rendererStorage)
+                foreach (var spriteRenderer in _rendererStorage)
                 {
-                    SetPropertyBlockColor(keyPair.Key, _colorValue);
+                    SetPropertyBlockColor(spriteRenderer, intensity);
                 }
             }
 
             if (_planetMaterial != null)
             {
-                // Sets RGB to the pulse value and keeps the material's alpha.
-                _planetMaterial.color = new Color(_colorValue, _colorValue, _colorValue, _planetMaterial.color.a);
+                // Scales the stored RGB and keeps the material's current alpha.
+                _planetMaterial.color = new Color(
+                    _planetColor.r * intensity,
+                    _planetColor.g * intensity,
+                    _planetColor.b * intensity,
+                    _planetMaterial.color.a);
             }
         }
 
@@ -133,20 +167,17 @@
 
         public void SetOriginalColor()
         {
-            if (_rendererStorage != null)
-            {
-                foreach (var s in _rendererStorage)
-                {
-                    SetPropertyBlockColor(s.Key, 1f);
-                }
-            }
+            ApplyIntensity(1f);
 
             if (_planetMaterial != null)
             {
-                // Resets the planet material to white rather than to a stored color.
-                _planetMaterial.color = Color.white;
+                // ApplyIntensity leaves alpha alone, so the whole stored color is put back here.
+                _planetMaterial.color = _planetColor;
             }
 
+            // Destroy takes effect at the end of the frame. Disabling the component keeps a Start or
+            // Update that is still due in this frame from dimming the building again.
+            enabled = false;
             Destroy(this);
         }
     }
